Every seam setting on the selected entity is written to the pattern the moment it is set, each in its own undo record with its own path rebuild. Setting width, both end styles and the tool therefore costs four undo steps for one decision, and there is no way to back out midway. Callers should be able to group seam changes: open a group, set values that read back as set, then apply them as one undo step or cancel them. Too-small widths must still be refused at once. Cleaning up drops an unapplied group. Without an open group, nothing changes.

The class is a set of bindable seam settings, and its header states the contract: each setter builds a replacement entity and hands it to the pattern manager inside one undo record, after which the visual is swapped, paths are rebuilt and a selection change is reported. That suits a single tweak. It suits badly the case where someone sets up a seam as a whole, because the four settings belong to one decision and the model only knows four separate ones.

Take an entity whose seam has width 1.0 and square styles at both ends. Today a caller assigns 1.5 to Width, then SeamStyle.Slant to SelectedStartStyle, then SeamStyle.Slant to SelectedEndStyle. That is three undo records and three path rebuilds, and the pattern passes through two intermediate seams nobody asked for. Getting back to 1.0 and square takes three undos. With grouping, the same three assignments between BeginChanges and ApplyChanges give one Record, one Replace and one Stop.

There is a second awkwardness in the same example. Width returns _width, which is the constructor's snapshot, so after assigning 1.5 the getter on this instance still says 1.0. For an immediate write that is tolerable, since the selection change probably leads to a fresh instance. For values that are only held it would be wrong: a bound text box would jump back to 1.0 while 1.5 is waiting. So the four getters have to read the held values while a group is open.

I could wrap the existing setters in one outer undo record. I decide against it. It would still rebuild paths and report a selection change after every value, and it would rely on records nesting, which nothing here promises. It would also rely on this instance and its Visual staying valid after the first replacement, which still has to be checked. Holding the values and replacing the entity once avoids all three questions.

For the held state, the seam type does most of the work. The single setters already use WithWidth, WithStartStyle, WithEndStyle and WithLayer, so I can keep one pending seam and derive the next from it on every assignment. That beats four loose fields with four flags saying which were touched: whatever the caller leaves alone simply stays as the seam had it. Only the tool needs its own field, because the seam stores a layer and the getter has to return a Tool.

The pending seam starts from Visual.Entity at the moment the group opens, not from the constructor snapshot. The difference matters if something was written through this instance beforehand: starting from the snapshot could quietly write an old width back when only a style was chosen. If the entity has no seam, the group starts from a new one with width 0, the entity's current start and end styles, and the layer of the tool shown, falling back to the entity's own layer when there is no tool. What the panel shows is then what gets applied.

One consequence is that a group on a seamless entity in which only a style is picked applies a seam of width 0. I leave that permitted. Refusing it at apply time would add a new error path, and the width rule is about widths that somebody enters, not about one that was left alone.

The width rule itself must not move. ChangeWidth refuses anything below 0.005 with the InvalidSeam message, and I put the holding branch after that check. Assigning 0.004 in an open group shows the message and leaves the held width as it was; assigning 0.005 passes and is held. Validating only on apply would be worse, since the message would arrive long after the typing that caused it, with three other values caught up in it.

The styles have no such check, so their branch can sit in the property setters next to the getters that change with them. The tool needs one more piece of care. A null tool must not wipe the held one, because a list control may push null when its selection clears, so HoldTool returns on null before touching anything.

Applying clears the held state before it calls Replace. The replacement ends in a selection report, and whoever listens may come straight back to this object; at that point the group should already be closed. The seam is copied to a local first and the factory lambda captures that local, so the entity it builds cannot depend on fields that have since been reset. The state object stays a SimpleValueSource<double>, carrying the visual, because the completion callback needs that from it.

Two small cases decide whether the undo list stays clean. Applying a group in which nothing was set closes it without a Record, so pressing an apply button twice, or with no edits, leaves no empty step. Opening a group that is already open keeps what it holds; starting afresh there would lose input without a word. A visual whose entity is not a ContinuousEntity has no seam to hold, so no group opens for it.

Cancelling drops the held values and calls RaisePropertyChanged() the way the unit handler does, so that bound controls go back to the values read at construction. I do not raise it on every held assignment. A WPF two-way binding rereads its source after writing, and a broad refresh in the middle of a combo box selection probably does more harm than good. Cleanup also drops an open group: the object is finished with then, and a late apply should find nothing to write.

For existing callers the surface stays compatible. With no group open, every getter returns the same field as now and every setter takes the same route to the same Change method. The new entry points are three public methods; nothing opens a group by itself, so a view that wants one undo step has to call them. The header comment's last sentence is no longer the whole truth, so it has to describe both modes.

A test should pin down the example above: three assignments in a group produce exactly one replacement and one undo record, with 1.5 and both slants in the resulting seam and its layer untouched. It should also check that Width reads 1.5 before applying, that 0.004 leaves the held width alone, that cancelling makes no replacement, that an empty group records nothing, and that a null tool keeps the previous one. One case without a group, showing a single assignment still replaces at once, guards the old behaviour.

@@ -4,6 +4,8 @@
  * builds a replacement entity through a factory method and hands it to the pattern manager inside
  * one undo record. AddToHost then swaps the visual, rebuilds paths and reports a selection change.
  * The getters keep returning the snapshot, not the value just set.
+ * Between BeginChanges and ApplyChanges the setters only hold their values, the getters return the
+ * held values, and ApplyChanges writes them all as one replacement in one undo record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private readonly SeamStyle _selectedEndStyle;
         private CollectionView _availableTools;
         private readonly Tool _selectedTool;
+        /// <summary>
+        /// True between BeginChanges and ApplyChanges or CancelChanges; the pending fields below
+        /// are only meaningful while it is set.
+        /// </summary>
+        private bool _isChanging;
+        private bool _hasPendingChanges;
+        private Quaneren.Core.Entities.Seam _pendingSeam;
+        /// <summary>
+        /// Kept next to the pending seam, because the seam itself only stores the tool's layer.
+        /// </summary>
+        private Tool _pendingTool;
 
         public SeamProperties(IToolHost host, EntityVisual visual)
         {
@@ -61,6 +74,103 @@
         public override void Cleanup()
         {
             _host.EditingSource.SettingsSource.LengthUnitsChanged -= SettingsSource_LengthUnitsChanged;
+            // Values that were never applied are dropped, so a late ApplyChanges writes nothing.
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Starts a group of seam changes: until ApplyChanges or CancelChanges is called, the
+        /// setters hold their values instead of replacing the entity. Does nothing when a group is
+        /// already open or the visual's entity is not a ContinuousEntity.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_isChanging)
+                return;
+            // Starts from the entity as it is now, not from the constructor snapshot, so values
+            // left alone in the group are not written back to an older state.
+            var entity = Visual.Entity as ContinuousEntity;
+            if (entity == null)
+                return;
+
+            _pendingTool = _host.GetProcessTool(entity.Seam.Layer);
+            if (entity.HasSeam)
+            {
+                _pendingSeam = entity.Seam;
+            }
+            else
+            {
+                // Without an existing seam, the group starts at width 0 on the layer of the tool
+                // being shown, or on the entity's own layer when there is no such tool.
+                var layer = _pendingTool != null ? _host.ToolMap.GetLayer(_pendingTool) : entity.Layer;
+                _pendingSeam = new Quaneren.Core.Entities.Seam(layer, 0, entity.Seam.StartStyle, entity.Seam.EndStyle);
+            }
+            _isChanging = true;
+        }
+
+        /// <summary>
+        /// Writes all held values as one replacement in one undo record and closes the group. A
+        /// group in which nothing was set is closed without an undo record.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (!_isChanging)
+                return;
+
+            var seam = _pendingSeam;
+            var hasChanges = _hasPendingChanges;
+            // Closes the group first, because the replacement notifies selection listeners that
+            // may call back into this object.
+            ClearPending();
+            if (!hasChanges)
+                return;
+
+            var source = new SimpleValueSource<double>(Visual, seam.Width);
+
+            Host.UndoRedo.Record();
+            Host.PatternManager.Replace(Visual.Entity, source, state => MakeEntityWithSeam(state, seam), AddToHost);
+            Host.UndoRedo.Stop(Resources.ChangedLineSeamUndoHeader);
+        }
+
+        /// <summary>
+        /// Drops all held values, closes the group and refreshes the bound values.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (!_isChanging)
+                return;
+            ClearPending();
+            RaisePropertyChanged();
+        }
+
+        private void ClearPending()
+        {
+            _isChanging = false;
+            _hasPendingChanges = false;
+            _pendingSeam = default(Quaneren.Core.Entities.Seam);
+            _pendingTool = null;
+        }
+
+        private void HoldSeam(Quaneren.Core.Entities.Seam seam)
+        {
+            _pendingSeam = seam;
+            _hasPendingChanges = true;
+        }
+
+        private void HoldTool(Tool tool)
+        {
+            // A null tool is ignored, so the held tool stays in place.
+            if (tool == null)
+                return;
+            HoldSeam(_pendingSeam.WithLayer(_host.EditingSource.ToolMap.GetLayer(tool)));
+            _pendingTool = tool;
+        }
+
+        private static Entity MakeEntityWithSeam(object state, Quaneren.Core.Entities.Seam seam)
+        {
+            var source = (SimpleValueSource<double>)state;
+            var wrapper = (ContinuousEntity)source.Visual.Entity;
+            return wrapper.With(seam: seam);
         }
 
         public IToolHost Host
@@ -129,6 +239,12 @@
                 return;
             }
 
+            if (_isChanging)
+            {
+                HoldSeam(_pendingSeam.WithWidth(width));
+                return;
+            }
+
             var source = new SimpleValueSource<double>(Visual, width);
 
             // Record and Stop bracket the replacement so it becomes one undo step titled with the
@@ -140,7 +256,7 @@
 
         public double Width
         {
-            get { return _width; }
+            get { return _isChanging ? _pendingSeam.Width : _width; }
             set { ChangeWidth(value); }
         }
 
@@ -175,8 +291,14 @@
 
         public SeamStyle SelectedStartStyle
         {
-            get { return _selectedStartStyle; }
-            set { ChangeStartStyle(value); }
+            get { return _isChanging ? _pendingSeam.StartStyle : _selectedStartStyle; }
+            set
+            {
+                if (_isChanging)
+                    HoldSeam(_pendingSeam.WithStartStyle(value));
+                else
+                    ChangeStartStyle(value);
+            }
         }
 
         private static Entity MakeEntityWithEndStyle(object state)
@@ -200,8 +322,14 @@
 
         public SeamStyle SelectedEndStyle
         {
-            get { return _selectedEndStyle; }
-            set { ChangeEndStyle(value); }
+            get { return _isChanging ? _pendingSeam.EndStyle : _selectedEndStyle; }
+            set
+            {
+                if (_isChanging)
+                    HoldSeam(_pendingSeam.WithEndStyle(value));
+                else
+                    ChangeEndStyle(value);
+            }
         }
 
         public CollectionView AvailableTools
@@ -249,8 +377,14 @@
 
         public Tool SelectedTool
         {
-            get { return _selectedTool; }
-            set { ChangeTool(value); }
+            get { return _isChanging ? _pendingTool : _selectedTool; }
+            set
+            {
+                if (_isChanging)
+                    HoldTool(value);
+                else
+                    ChangeTool(value);
+            }
         }
     }
 }
